The wrapper marshals change notifications to the consumer's synchronization context, but everything a bound control reads (Count, the indexer, enumeration, Contains, IndexOf, CopyTo) still goes straight to the live source list. Because notifications arrive later than the changes they describe, a control handling "item added at index 1" can find that the list has since shrunk, read the wrong item, or hit an out-of-range exception. Reads through the wrapper should show the list as it stood after the last notification delivered to the consumer, so that the data and the notifications always agree.

Today the wrapper does one thing beyond pure forwarding. It subscribes to the source list's ListChanged, and every notification is handed to _context.Post, so subscribers of the wrapper receive it later on the context's thread. Every read member (Count, this[index], GetEnumerator, CopyTo, Contains, IndexOf) reads _originalList directly, at the moment it is called.

That combination is the bug. A notification describes the list at the moment it was raised. By the time it is dispatched on the consumer's thread, the producer thread may already have made further changes. The consumer then reads the live list through the wrapper and gets a state that doesn't match the notification. Binding infrastructure typically reacts to ItemAdded by reading the item at NewIndex and checking it against Count. So the mismatch is not cosmetic. It shows up as wrong rows or as exceptions on the UI thread.

Take a concrete sequence on an empty source list. The producer adds A at index 0 and then clears the list before the context runs the queued callbacks. Two notifications are queued: ItemAdded with NewIndex 0, then Reset. When the first one is delivered, Count through the wrapper is already 0, and this[0] throws ArgumentOutOfRangeException from the source list. A second case: the producer adds A and B and then deletes index 0. The consumer receives ItemAdded at index 1 while the live list holds only B. this[1] throws, and this[0] returns B even though the consumer has not yet been told about any deletion.

Adding locking does not fix this, because the problem is timing, not concurrent access. What the consumer needs is a view of the list that advances in lockstep with the notifications it has received. So I keep a private ArrayList, _items, that only the consumer side updates. Each queued notification first applies its effect to _items and only then raises ListChanged. All read members answer from _items. By construction, a subscriber that handles a notification sees exactly the state that notification describes.

Replaying notifications needs the item values, not just indexes. ItemAdded and ItemChanged carry only NewIndex, and reading _originalList[NewIndex] later on the consumer side is the very race I am fixing. So HandleListChanged captures the item on the producer thread, while the source list is still in the state the event describes. It posts that item together with the args in a small private PendingChange holder. For Reset, the handler captures a full copy of the source list with new ArrayList(_originalList), which works because IBindingList is an ICollection. ItemDeleted and ItemMoved need no captured value. The deletion removes at NewIndex, and the move takes the item at OldIndex out of _items and reinserts it at NewIndex. The PropertyDescriptor notification types leave the items untouched and are only passed on.

Replaying into a snapshot is more work than an alternative the code suggests, which is to leave reads as they are and post a Reset for every change. That would hide the index mismatch but still let Count disagree with the last delivered notification. It would also throw away the fine-grained notifications that keep bound grids from rebuilding on every change. I prefer an exact replay.

One defensive case: if a source list ever raises ItemAdded or ItemChanged with an index outside its current range, there is nothing valid to capture. Rather than post an index the snapshot cannot honour, CaptureChange copies the whole list and turns the notification into a Reset with index -1. For a well-behaved source list this path never runs.

Writes stay forwarded to _originalList. The wrapper is not the owner of the data, and Add, Insert, Remove, Clear, AddNew and the sort members must keep behaving exactly as the source list defines them. The effect of such a write reaches the snapshot through the source list's own notification.

That creates a problem for writes made from the consumer's own thread. A grid calling AddNew through the wrapper probably expects Count to include the new row as soon as the call returns. With a plain Post, the snapshot would lag until the message loop runs. So when the notification is raised while SynchronizationContext.Current is _context, and no earlier notifications are still queued, HandleListChanged applies the change immediately instead of posting it. The queued count, _pendingChanges, is raised with Interlocked.Increment before each Post, lowered in the marshalled callback before the change is applied, and read with Thread.VolatileRead. If anything is still queued, the new change is posted behind it, so changes are always applied in the order they happened. Lowering the count before applying also means that a subscriber who modifies the list from inside its ListChanged handler gets the immediate path when nothing else is pending. At that point the snapshot already reflects the outer change.

I leave Find forwarded. Its search semantics belong to the source list, and it throws NotSupportedException when searching is unsupported. Reimplementing that on the snapshot would go beyond what this fix is about. SyncRoot, IsSynchronized and the capability properties also stay as they are.

The snapshot is filled in the constructor from the source list just before the handler is attached. A producer change landing in the short gap between copy and subscription would be missed. That is the same window the existing subscription already has, and the wrapper is probably created before the producer starts. Callers that construct it before the producer starts never hit it. The class comment changes to say that reads reflect the state after the last delivered notification, since its current wording promises only event posting.

Tests should pin down the two sequences above. Use a synchronization context that queues posts and runs them on demand. After adding A and clearing on another thread, running the first callback should show Count 1 and this[0] equal to A inside the ItemAdded handler, and running the second should show Count 0. After adding A, adding B and removing index 0, the consumer should see [A], then [A, B], then [B], with no exception at any step. A move test should check that ItemMoved from 0 to 2 turns [A, B, C] into [B, C, A]. A final test should call Add through the wrapper on the context's own thread with nothing queued and check that Count already includes the item when Add returns.

@@ -8,12 +8,30 @@
 /// Change notifications of the original list are posted to the given
 /// synchronization context, so a data source updated from one thread
 /// can be bound to controls living on another thread.
+/// The wrapper keeps its own copy of the items which is updated on the
+/// synchronization context together with the notifications, so Count,
+/// the indexer and enumeration always show the list as it was after the
+/// last notification delivered to the subscribers. Modifications are
+/// still forwarded to the original list.
 /// </summary>
 internal class SynchronizedBindingList : IBindingList
 {
     private readonly IBindingList _originalList;
     private readonly SynchronizationContext _context;
+    private ArrayList _items;
+    private int _pendingChanges;
     public event ListChangedEventHandler ListChanged;
+
+    /// <summary>
+    /// A change notification together with the data that was captured
+    /// from the original list at the moment the change happened.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        public ListChangedEventArgs Args;
+        public object Item;
+        public ArrayList Items;
+    }
 
     public SynchronizedBindingList(IBindingList originalList, SynchronizationContext context)
     {
@@ -24,17 +42,81 @@
             throw new ArgumentNullException("context");
         _context = context;
 
+        _items = new ArrayList(_originalList);
         _originalList.ListChanged += HandleListChanged;
     }
 
     private void HandleListChanged(object sender, ListChangedEventArgs e)
     {
-        _context.Post(HandleListChangedMarshalled, e);
+        var change = CaptureChange(e);
+
+        // Changes made on the context itself are applied at once, unless
+        // earlier changes are still queued and have to be applied first.
+        if (SynchronizationContext.Current == _context && Thread.VolatileRead(ref _pendingChanges) == 0)
+        {
+            ApplyChange(change);
+            return;
+        }
+
+        Interlocked.Increment(ref _pendingChanges);
+        _context.Post(HandleListChangedMarshalled, change);
+    }
+
+    private PendingChange CaptureChange(ListChangedEventArgs e)
+    {
+        var change = new PendingChange { Args = e };
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.ItemAdded:
+            case ListChangedType.ItemChanged:
+                if (e.NewIndex >= 0 && e.NewIndex < _originalList.Count)
+                {
+                    change.Item = _originalList[e.NewIndex];
+                }
+                else
+                {
+                    change.Args = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                    change.Items = new ArrayList(_originalList);
+                }
+                break;
+            case ListChangedType.Reset:
+                change.Items = new ArrayList(_originalList);
+                break;
+        }
+        return change;
     }
 
     private void HandleListChangedMarshalled(object state)
     {
-        var args = state as ListChangedEventArgs;
+        Interlocked.Decrement(ref _pendingChanges);
+        ApplyChange((PendingChange)state);
+    }
+
+    private void ApplyChange(PendingChange change)
+    {
+        var args = change.Args;
+        switch (args.ListChangedType)
+        {
+            case ListChangedType.ItemAdded:
+                _items.Insert(args.NewIndex, change.Item);
+                break;
+            case ListChangedType.ItemDeleted:
+                _items.RemoveAt(args.NewIndex);
+                break;
+            case ListChangedType.ItemChanged:
+                _items[args.NewIndex] = change.Item;
+                break;
+            case ListChangedType.ItemMoved:
+                {
+                    var item = _items[args.OldIndex];
+                    _items.RemoveAt(args.OldIndex);
+                    _items.Insert(args.NewIndex, item);
+                }
+                break;
+            case ListChangedType.Reset:
+                _items = change.Items;
+                break;
+        }
         OnListChanged(args);
     }
 
@@ -49,17 +131,17 @@
 
     public IEnumerator GetEnumerator()
     {
-        return _originalList.GetEnumerator();
+        return _items.GetEnumerator();
     }
 
     public void CopyTo(Array array, int index)
     {
-        _originalList.CopyTo(array, index);
+        _items.CopyTo(array, index);
     }
 
     public int Count
     {
-        get { return _originalList.Count; }
+        get { return _items.Count; }
     }
 
     public object SyncRoot
@@ -79,7 +161,7 @@
 
     public bool Contains(object value)
     {
-        return _originalList.Contains(value);
+        return _items.Contains(value);
     }
 
     public void Clear()
@@ -89,7 +171,7 @@
 
     public int IndexOf(object value)
     {
-        return _originalList.IndexOf(value);
+        return _items.IndexOf(value);
     }
 
     public void Insert(int index, object value)
@@ -109,7 +191,7 @@
 
     public object this[int index]
     {
-        get { return _originalList[index]; }
+        get { return _items[index]; }
         set { _originalList[index] = value; }
     }
 
